When a blogger confirms deletion of guest book messages and when the deletion succeeds, nothing states how many messages are involved. With a long selection it is easy to remove more than intended. Show the number of selected messages in the confirmation page's title and in the success text, counting a repeated ID once and leaving out unusable IDs. What gets deleted must not change.

On first load the page binds the selected messages to rpGuestBook and stops there, so a blogger who wants to know how large the selection is has to count rows. After the action, Handler.Succeed gets only "留言" + this.ActionText + "成功！", which reads the same for one message as for fifty. The list page redirects here with an Action and a GuestBookID parameter, and the selection can probably hold many IDs. Since a delete is probably final, the size of the selection is worth stating both before and after it.

I want both places to report the same number, so I take it from the GuestBookID array that each of them already holds, through one small helper, CountMessages. The repeater's Items.Count would do for the first load. On the postback, though, it depends on the control's view state, which I would have to check, and the handler rereads its IDs anyway. GuestBook.Delete may return a row count, but I don't know that it does, so I don't build on it.

The raw array length would be wrong in two cases. The same ID can occur twice in the parameter, and that is still one message. An entry that is not a usable number probably comes out of the conversion as 0, which is no message either. The helper therefore skips any value below 1 and any value already met earlier in the array. A nested loop does this without a new import, and the quadratic cost does not matter for a selection made by hand on a page.

Take ActionText as 删除 and an array of 12, 15, 12. Today the success text is "留言删除成功！". With the change it becomes "留言删除成功！共3条。" only if I count naively; the helper gives 2, so the text is "留言删除成功！共2条。" and the confirmation title is "删除留言（共2条）". For an array holding just 7, the two texts end in 共1条。 and （共1条）. The title is assigned right after DataBind, so it carries the count only once the messages have been listed. I expect the page to pick up base.MyTitle when it renders, which is worth confirming in a browser.

The array itself is only read, so the handler goes on working with exactly the IDs it has now, and the Text and Url links passed to Handler.Succeed stay as they are. The one thing that changes for anyone matching on the success text is the added count at its end; the opening words are kept. A test should pin the helper down with distinct IDs, a repeated ID, a 0 among valid IDs and an empty array, which gives 0. It should also check that the title and the success text show the same number for the same parameter.

@@ -86,7 +86,30 @@
                 }
                 this.rpGuestBook.DataSource = GuestBook.LoadDataSet(GuestBookID);
                 this.rpGuestBook.DataBind();
+
+                // The title tells the blogger how many messages the action is about to affect.
+                base.MyTitle = this.ActionText + "留言（共" + CountMessages(GuestBookID).ToString() + "条）";
             }
+        }
+
+        /// <summary>
+        /// Counts the messages named by an ID list. A repeated ID counts once, and values below 1
+        /// are left out because they name no message.
+        /// </summary>
+        private static int CountMessages(int[] GuestBookID)
+        {
+            int Count = 0;
+            for (int i = 0; i < GuestBookID.Length; i++)
+            {
+                bool Skip = GuestBookID[i] < 1;
+                for (int j = 0; j < i && !Skip; j++)
+                {
+                    Skip = GuestBookID[j] == GuestBookID[i];
+                }
+                if (!Skip)
+                    Count++;
+            }
+            return Count;
         }
 
         protected void btEnter_Click(object sender, EventArgs e)
@@ -115,7 +138,9 @@
                 // Text and Url are parallel arrays: entry i of Text labels link i of Url.
                 string[] Text = { "返回留言管理", "返回控制面板", "返回博客首页" };
                 string[] Url = { base.MyBloggerUrl + "/Admin/GuestBook/GuestBookManage" + base.ExtensionName + "?ModuleTypeName=" + MyModuleType.TypeName, base.MyBloggerUrl + "/Admin/Default" + base.ExtensionName, base.MyBloggerUrl + "/Default" + base.ExtensionName };
-                Handler.Succeed("留言" + this.ActionText + "成功！", Text, Url);
+                // Same count as in the title of the confirmation page.
+                string Message = "留言" + this.ActionText + "成功！共" + CountMessages(GuestBookID).ToString() + "条。";
+                Handler.Succeed(Message, Text, Url);
             }
             catch (Exception exp)
             {
